The two full constructors of FolderDefinition, one taking an icon path and the other an icon index, each carry their own copy of the field assignments. Both first set values that they then overwrite, and a bare -1 stands for "not given" in several spots. A field added to one copy can easily be forgotten in the other. Have the fields filled in one place, with the "not given" value stated once. Every existing constructor call must keep compiling and yield the same field values as now, and the comments must stay true.

FolderDefinition can be built with the icon given as a path or as an index, and each form has a full constructor that also takes a sort index and a description. Both bodies assign InternalName, DisplayName, Parent, SortIndex and Description from identically named parameters. The only real difference is the icon: one assigns IconPath and leaves IconIndex at -1, the other assigns IconIndex and never touches IconPath.

That difference is hard to see in the present bodies. Each starts by setting IconIndex and SortIndex to -1. In the path form the first of those matters and the second is overwritten a few lines later, and a comment is needed to explain which is which. In the index form both are overwritten, so neither does anything. A reader has to follow the order of assignments to find out what a folder really ends up with.

The greater cost is in maintenance. A new field, or a changed rule for an existing one, has to be written into both bodies, and the compiler says nothing if one is missed, because an unassigned field in a class silently takes its default. That is already how IconPath becomes null in the index form. It is correct today, but it looks the same as an oversight.

I want one private constructor that takes both icon values and assigns each of the seven fields exactly once. The two full public constructors then only state what is absent: the path form passes "no index" for the icon index, the index form passes null for the icon path. Seven parameters is a lot, but the signature is private and has just these two call sites in the code I am touching, so nobody outside has to deal with it.

I considered letting the index form forward to the path form and then set IconIndex in its own body. It is shorter, but it keeps the habit of writing -1 first and replacing it afterwards, and it treats one icon form as a special case of the other. Going through the five-argument overloads is worse: the class is partial, those overloads live in its other part and probably forward to the six-argument ones, so a call back to them would make a cycle. A forward to a new seven-argument target avoids that whichever way they are written.

The value -1 also deserves a name. The four-argument forms pass it as the sort index and the path form uses it for the icon index, with the same meaning of "not given" each time. A private constant, NoIndex, placed next to the fields covers both. Its value has to remain -1, since the fields are public and code elsewhere may well compare against that number. A constant is also allowed in a constructor initializer, where an instance member would not be.

Two inputs show that the results hold. With a null parent, icon path "reports.ico", sort index 2 and some description, the present path form sets IconIndex to -1, sets SortIndex to -1 and then to 2, and stores the path. The new form hands over "reports.ico", -1 and 2, giving IconPath "reports.ico", IconIndex -1 and SortIndex 2. With icon index 21 and sort index 4, the present index form writes -1 into both and then 21 and 4, while IconPath stays null by default. The new form passes null, 21 and 4 and ends in the same state, only with the null now explicit.

The main risk is order. The icon index and the sort index are neighbouring int parameters, so swapping them would compile without complaint. The user lock folders are declared with pairs such as 3, 2 and 21, 4, and a swap would give them wrong icons and wrong positions at once. I keep the private parameters in the same relative order as the public ones, icon before sort. Overload resolution is not affected for callers, because the new constructor is private and has an argument count of its own.

Tests should build a folder through each full constructor with distinct values for the icon index and sort index and check all seven fields, including IconPath being null in the index form and IconIndex being -1 in the path form. One call to each four-argument form should pin SortIndex at -1. Two comments need care as well: the remark that IconPath is not assigned stops being true, and the header's claim that each constructor takes either a path or an index now holds only for the public ones.

@@ -1,8 +1,8 @@
 /*
  * Holds a folder's internal and display names, parent, icon, sort order and description as public
  * fields filled by chained constructors. Shorter overloads pass null or -1 for the arguments they
- * lack and forward to longer ones. Each constructor takes the icon either as a path or as an
- * index.
+ * lack and forward to longer ones. Each public constructor takes the icon either as a path or as
+ * an index; one private constructor takes both and assigns the fields.
  */
 namespace ObtaTia.DocumentLibrary.DocumentConfigurations
 {
@@ -20,6 +20,11 @@
         public string Description;
 
         /// <summary>
+        /// Value of IconIndex or SortIndex when none is given.
+        /// </summary>
+        private const int NoIndex = -1;
+
+        /// <summary>
         /// Forwards a null parent, and the next overload adds a null icon path.
         /// </summary>
         public FolderDefinition(string internalName, string displayName)
@@ -34,39 +39,33 @@
         /// Passes -1 as the sort index.
         /// </summary>
         public FolderDefinition(string internalName, string displayName, string parent, string iconPath)
-            : this(internalName, displayName, parent, iconPath, -1)
+            : this(internalName, displayName, parent, iconPath, NoIndex)
         { }
 
         public FolderDefinition(string internalName, string displayName, string parent, string iconPath, int sortIndex, string description)
+            : this(internalName, displayName, parent, iconPath, NoIndex, sortIndex, description)
+        { }
+
+        public FolderDefinition(string internalName, string displayName, string parent, int iconIndex)
+            : this(internalName, displayName, parent, iconIndex, NoIndex)
+        { }
+
+        /// <summary>
+        /// Passes a null icon path.
+        /// </summary>
+        public FolderDefinition(string internalName, string displayName, string parent, int iconIndex, int sortIndex, string description)
+            : this(internalName, displayName, parent, null, iconIndex, sortIndex, description)
+        { }
+
+        /// <summary>
+        /// Assigns every field. The public constructors that take a description forward here.
+        /// </summary>
+        private FolderDefinition(string internalName, string displayName, string parent, string iconPath, int iconIndex, int sortIndex, string description)
         {
-            // IconIndex keeps this -1 because this overload takes the icon as a path; SortIndex is
-            // overwritten below.
-            IconIndex = -1;
-            SortIndex = -1;
-
             InternalName = internalName;
             DisplayName = displayName;
             Parent = parent;
             IconPath = iconPath;
-            SortIndex = sortIndex;
-
-            Description = description;
-        }
-
-        public FolderDefinition(string internalName, string displayName, string parent, int iconIndex)
-            : this(internalName, displayName, parent, iconIndex, -1)
-        { }
-
-        /// <summary>
-        /// IconPath is not assigned here, so it keeps its field default of null.
-        /// </summary>
-        public FolderDefinition(string internalName, string displayName, string parent, int iconIndex, int sortIndex, string description)
-        {
-            IconIndex = -1;
-            SortIndex = -1;
-            InternalName = internalName;
-            DisplayName = displayName;
-            Parent = parent;
             IconIndex = iconIndex;
             SortIndex = sortIndex;
             Description = description;
